The Connect Four session does avoidable work in its per-frame update. Every frame it walks all cursors and compares their click states, but nothing acts on the result. On the frame Escape ends the session, the frame keeps going: it updates the board, the chips, the chip stacks that exit has just torn down and the AI, and it checks for a win. On the frame a game ends, the board's win check runs twice. The update should do only work that affects the game, while Escape handling and game-over results for normal rounds stay as they are.

Update runs once per frame for the whole session, so anything it evaluates without need is paid sixty times a second. Three pieces of it do work that has no effect. Right after fetching newCursors, a loop walks every entry. For each non-null cursor it checks whether the old and the new cursor are both clicked, and if so enters an empty block. Nothing is assigned, called or returned from it. It is pure per-frame overhead in the hottest method of the state.

The second piece is the Escape handling. When Escape is released, the code calls ExitGame, stores the keyboard state and falls through into the rest of the frame. The comment at the top of Update says that once ExitGame has marked the state Deleted nothing more is updated. That holds only from the next frame on, because the Deleted check sits before the Escape test. On the exit frame itself, Update still runs the component updates that follow, the AI block and the game-over check. The chip stacks it updates are the ones ExitGame has just deinitialized, so all of that work is wasted on a session that is already over.

The third piece is the win check. The condition calls playingField.checkWin(), and if it reports a winner the body calls checkWin() again to fill winnerID. On ordinary frames the short-circuit means checkWin runs once and isFieldFull runs once. On the frame a round ends with a win, the board scan runs twice for the same answer.

For the cursors, I keep the getCursers call and the swap into oldCursors at the end of Update. The cursor service may well do its own bookkeeping when it is queried, and oldCursors is seeded in Initialize, so the state should keep tracking cursors even though no logic reads them right now. Only the empty walk goes, with a comment that says why the fetch stays. Dropping the fetch entirely would save a little more, but it would change how this state talks to the input service. That is more than the performance goal justifies.

For Escape, I compute whether it was released, store kbState into oldKeyboardState straight away, and then return if it was released, after calling ExitGame and swapping oldCursors so both trackers end the frame consistent. I considered moving the Deleted check below the keyboard handling instead. But ExitGame has to run before the frame can stop, so an explicit return at the point of exit is the clearest form. It makes the top-of-Update comment true for the exit frame as well, and I reword that comment to say so. There is one visible difference. If Escape is released on the same frame the board reaches a win or a full field, the session no longer builds a GameOverDialog for a game it has just ended. The dialog's callback would have returned early on the Deleted state anyway, so the player only loses a dialog that could no longer restart anything.

In the AI block, this.playingField.AcceptedColor is read twice in a row. Nothing between the two reads can change it: the first branch only touches AIblocked. So I read it once into a local and compare that. The property may be a plain field or may do more, and either way one read is enough.

For the game-over check, I store checkWin's result in a local. The condition tests it, and winnerID is filled from it. isFieldFull keeps its short-circuit position, so it is still skipped whenever someone has won. Take a frame where checkWin returns 0 and the field is not full. Today that frame costs one checkWin and one isFieldFull and opens no dialog, and afterwards it costs exactly the same. Now take the frame where red connects four and checkWin returns 1. Today checkWin runs twice, isFieldFull is skipped and winnerID becomes 1. Afterwards checkWin runs once, isFieldFull is still skipped and winnerID is still 1. For a full board with no winner, today checkWin runs twice and isFieldFull once, afterwards checkWin runs once and isFieldFull once, and both versions set winnerID to 0. So gameOverDialogFinished sees the same winnerID in every case, and its loser-mode rule picks the next starter as before.

I also thought about gating the win check so it runs only when the board has changed, for example when AcceptedColor flips. That would save the most, but I do not know when the field switches turns relative to a chip actually landing in a cell. A gate like that could check too early and miss a win entirely. Without a reliable change signal from the field, the scan stays per frame and I only remove its duplicate.

A test should pin down several things. A session that sees Escape pressed on one frame and released on the next ends up deleted, with no game-over dialog pushed on top of it, even if the board is decided on that same frame. A normal win still pushes exactly one dialog, with winnerID matching the winning colour. In loser mode, the next round still begins with the loser's colour. Escape must still fire only on release, once per press, and the AI must still launch exactly one yellow chip per yellow turn against the PC.

@@ -165,29 +165,28 @@
          base.Update(gameTime);
 
          // After ExitGame has marked this state Deleted, nothing more is updated; the chip stacks
-         // were deinitialized there.
+         // were deinitialized there. The frame that calls ExitGame returns right after it as well.
          if (currentState == State.Deleted)
             return;
 
+         // The cursors are still fetched every frame so oldCursors keeps tracking them, but nothing
+         // acts on individual cursors, so they are not walked one by one.
          Input.CursorInfo[] newCursors = this.cursor.getCursers();
-
-         for (int i = 0; i < newCursors.Length; ++i)
-         {
-            if (newCursors[i] != null)
-            {
-               if (oldCursors[i] != null && oldCursors[i].IsClicked && newCursors[i].IsClicked)
-               {
-               }
-            }
-         }
 
 
          KeyboardState kbState = Keyboard.GetState();
          // Fires on release, meaning up now but down last frame, so one press exits once.
-         if (kbState.IsKeyUp(Keys.Escape) && oldKeyboardState.IsKeyDown(Keys.Escape) == true)
+         bool escapeReleased = kbState.IsKeyUp(Keys.Escape) && oldKeyboardState.IsKeyDown(Keys.Escape) == true;
+
+         oldKeyboardState = kbState;
+
+         // Once the session is ended, the rest of this frame's work is skipped.
+         if (escapeReleased)
+         {
             this.ExitGame();
-
-         oldKeyboardState = kbState;
+            oldCursors = newCursors;
+            return;
+         }
 
 
          //update:
@@ -201,11 +200,13 @@
          //change blocked AI
          if (this.opponent == Opponent.pc)
          {
+            Color acceptedColor = this.playingField.AcceptedColor;
+
             // A red turn re-arms the AI, so the next switch to yellow starts one calculation.
-            if (this.playingField.AcceptedColor == Color.Red)
+            if (acceptedColor == Color.Red)
                AIblocked = false;
 
-            if (this.playingField.AcceptedColor == Color.Yellow && !AIblocked)
+            if (acceptedColor == Color.Yellow && !AIblocked)
             {
                AIIsCalculating = true;
                AIblocked = true;
@@ -277,9 +278,11 @@
 
 
 
-         if (playingField.checkWin() != 0 || playingField.isFieldFull())
-         {
-            this.winnerID = this.playingField.checkWin();
+         // checkWin is evaluated once per frame; isFieldFull only runs when nobody has won.
+         int winner = playingField.checkWin();
+         if (winner != 0 || playingField.isFieldFull())
+         {
+            this.winnerID = winner;
 
 
             // The dialog gets this session so it can call ExitGame, and the delegate routes its
